Each rectangle edge, and each column of points running away from an edge, gets a spacing that is only the shortest distance from the first point of its row to the others. When the points are unevenly spaced and the tightest gap lies further along, that gap is missed and the recorded spacing is too large. Let the caller of test1 ask for the smallest plan distance between any two points of a row instead. It should apply to the largest rectangle's edges and columns and to leftover rectangles. Callers that pass only the curves must keep today's spacings.

The spacing put on an edge or a column is meant to say how close together its points sit. What the code computes is narrower. It takes the first point of the row, measures in plan to every other point, sorts the distances and keeps the smallest. That is the distance from the first point to its nearest neighbour, which equals the tightest gap only when the row is evenly spaced or when the tight gap happens to touch the first point.

A row with points at 0, 4 and 7 along the edge shows it. The present loop starts at index 1 and always measures from index 0, so it collects 4 and 7 and the edge's Spacing becomes 4. The gap of 3 between the second and third points is never measured. With the new choice switched on, the distances are 4, 7 and 3, and Spacing becomes 3. With it left off, the list is still 4 and 7 and the answer is still 4.

An even row is unaffected by the choice. Points at 0, 3 and 6 give 3 and 6 today, so Spacing is 3. Measuring between all pairs adds one more 3, and the smallest value is the same. So the option matters only for uneven rows, and I can describe it to a caller in exactly those terms.

I don't want to change the rule for everyone. PlacePoint receives the tree that carries these spacings, and it probably positions or dimensions something from them, so a silently smaller number could shift the output of models that work today. The FireSprayCmd command is already run against stored models such as fire-spray-t.json and sprinkler-lsym.json, and those runs should get what they get now. That makes this an opt-in on test1, with the present measurement as the default.

An optional bool at the end of the parameter list is the lightest form of that. An ordinary call with just the curves still compiles and takes the old path. A field on the command would also work, but it would be one more piece of state to remember between calls, while this choice belongs to a single run over a single set of curves. An enum seems heavy for two ways of measuring. The one thing the optional parameter could upset is a place that converts test1 to a delegate taking only the curve list. I think that is unlikely, but it is worth a quick search.

The same measurement is written out three times: for the edges of the largest rectangle, for the columns through their row points, and for the edges of the leftover rectangles. Adding the choice to each copy would mean three nested loops that have to stay in step, and an option honoured in two of the three would be worse than none. So I move the measurement into one private helper that takes a row and the flag and returns the distances in ascending order. The name is specific enough that a clash with another part of this partial class is improbable, though the compiler will settle that.

Returning the sorted list, not a single number, is deliberate. Each of the three places already reads the first element after sorting, and the two for the largest rectangle already test for an empty list before assigning Spacing. Keeping that shape means the assignments stay as they are and an unset Spacing keeps its present meaning. A nullable result would express the same thing but would force a rewrite of assignments that have nothing wrong with them.

Inside the helper the only difference between the two modes is how many points act as a starting point. In the default mode that number is 1, so the outer loop runs once from index 0 and the inner loop covers indexes 1 onwards, which is precisely what the existing loops do. In the other mode every point is a starting point and is measured only to the points after it, so each pair is counted once. The work grows with the square of the row length, but a row holds the placement points along one edge of a rectangle, so I expect it to be short.

The plan measurement has to survive the move intact. Today the first point is given the other point's Z before DistanceTo is called, and the helper does the same for whichever pair it has in hand. The order of the operands is kept too, so the default mode performs the same arithmetic and should not differ even in the last digits.

Empty and short rows need care. The edge loop for the largest rectangle checks fs.Count on every pass because fs.First() throws when there are no points, so the call has to keep that protection; I pass an empty list in that case. With no points, or with one, neither mode enters the inner loop and the list comes back empty. The leftover branch already requires more than one point in the nearest row before it reads spacingk[0], and since two points always yield one distance, that check remains sufficient in both modes.

One case to be aware of is two points at the same plan position. Today a duplicate of the first point already gives a distance of 0, while a duplicate elsewhere in the row goes unnoticed. In the new mode any such pair gives 0. That is an honest answer to the question asked, and filtering it would hide a placement problem, so I leave it alone. The opening comment of the file and the comments beside the spacings also need to describe both ways of measuring, since they currently speak only of the first point.

A test should pin the uneven row in both modes: 0, 4 and 7 giving 4 by default and 3 on request, for an edge of the largest rectangle, for a column and for a leftover edge. An even row giving 3 either way, a single point leaving Spacing unset, and two points at different heights measured in plan only would cover the rest. The existing command runs should serve as the check that the default has not moved.

@@ -2,7 +2,8 @@
  * Splits a set of boundary curves into a largest rectangle and leftover rectangles, finds
  * placement points for them, and builds a RectangleEntity tree that is passed to PlacePoint. For
  * each edge of the largest rectangle, the code finds the row of points nearest that edge. The edge
- * spacing is the shortest plan distance from that row's first point to the others. Each point in
+ * spacing is the shortest plan distance from that row's first point to the others or, when the
+ * caller asks for it, the shortest plan distance between any two points of the row. Each point in
  * that row also gets the points lying on a perpendicular line through it, with a spacing found the
  * same way. Leftover rectangles get only edge spacings and link back to the largest rectangle as
  * its children, and the shared id counter advances once for each rectangle built.
@@ -22,7 +23,10 @@
 {
     public partial class FireSprayCmd : YjBaseCommand
     {
-        public void test1(List<Curve > curves)
+        // anyPointSpacing chooses how every Spacing is measured: false takes the smallest distance
+        // from the first point of a row, true takes the smallest distance between any two points
+        // of the row, which also finds a tight gap further along an uneven row.
+        public void test1(List<Curve > curves, bool anyPointSpacing = false)
         {
             ObnoRex.RevitCommon.FunctionalModule.FunctionCommon.SplitRectangle.Enity.RectangleCurves split = new ObnoRex.RevitCommon.FunctionalModule.FunctionCommon.SplitRectangle.Enity.RectangleCurves();
             List<ObnoRex.RevitCommon.FunctionalModule.FunctionCommon.SplitRectangle.Enity.RectangleCurves> splits = new List<ObnoRex.RevitCommon.FunctionalModule.FunctionCommon.SplitRectangle.Enity.RectangleCurves>();
@@ -67,20 +71,12 @@
                 // Sorting by distance puts the row nearest this edge first; the fs.First() calls
                 // below depend on the rebuilt dictionary keeping that insertion order.
                 fs = (from x in fs orderby x.Key select x).ToDictionary(x => x.Key, x => x.Value);
-                List<double> spacings = new List<double>();
-                // fs.First() throws when points is empty; this loop, like the one for the
-                // leftover rectangles, guards against it.
-                for (int b1 = 1; fs.Count > 0 && b1 < fs.First().Value.Count; b1++)
-                {
-                    // Each distance runs from the row's first point to another row point, measured
-                    // in plan after aligning Z.
-                    XYZ n = fs.First().Value[b1];
-                    spacings.Add(JtXYZ.UniteZ(fs.First().Value[0], n.Z).DistanceTo(n));
-                }
-                // Only the smallest distance is kept; for example, row points at 0, 3 and 6 along
-                // the edge give distances 3 and 6, so Spacing is 3, and a one-point row leaves
-                // Spacing unset.
-                spacings = (from x in spacings orderby x select x).ToList();
+                // fs.First() throws when points is empty, so an empty row is measured in that case.
+                List<XYZ> row = fs.Count > 0 ? fs.First().Value : new List<XYZ>();
+                List<double> spacings = GetRowSpacings(row, anyPointSpacing);
+                // Only the smallest distance is kept; for example, row points at 0, 4 and 7 along
+                // the edge give a Spacing of 4 measured from the first point and 3 measured
+                // between any two points, and a one-point row leaves Spacing unset.
                 if (spacings.Count > 0)
                 {
                     j.Spacing = spacings[0];
@@ -107,15 +103,10 @@
                         }
                     }
                     q.Points = pointss;
-                    List<double> spacingss = new List<double>();
                     // Column spacing works like edge spacing: it is the smallest distance from the
-                    // column's first collected point to each of the others.
-                    for (int b2 = 1; b2 < pointss.Count; b2++)
-                    {
-                        XYZ n = pointss[b2];
-                        spacingss.Add(JtXYZ.UniteZ(pointss[0], n.Z).DistanceTo(n));
-                    }
-                    spacingss = (from x in spacingss orderby x select x).ToList();
+                    // column's first collected point to each of the others, or between any two
+                    // collected points when anyPointSpacing is true.
+                    List<double> spacingss = GetRowSpacings(pointss, anyPointSpacing);
                     if (spacingss.Count > 0)
                     {
                         q.Spacing = spacingss[0];
@@ -166,13 +157,7 @@
                         // this check also keeps spacingk[0] in range.
                         if (kl.First().Value.Count > 1)
                         {
-                            List<double> spacingk = new List<double>();
-                            for (int b2 = 1; b2 < kl.First().Value.Count; b2++)
-                            {
-                                XYZ n = kl.First().Value[b2];
-                                spacingk.Add(JtXYZ.UniteZ(kl.First().Value[0], n.Z).DistanceTo(n));
-                            }
-                            spacingk = (from x in spacingk orderby x select x).ToList();
+                            List<double> spacingk = GetRowSpacings(kl.First().Value, anyPointSpacing);
                             k.Spacing = spacingk[0];
                         }
 
@@ -195,5 +180,24 @@
             // h.RectangleEntities.
             PlacePoint(h);
         }
+
+        // Gives the plan distances within one row of points, smallest first. They run from the
+        // first point only or, when anyPointSpacing is true, from every point to the ones after
+        // it. A row of fewer than two points gives an empty list.
+        private static List<double> GetRowSpacings(List<XYZ> row, bool anyPointSpacing)
+        {
+            List<double> distances = new List<double>();
+            int starts = anyPointSpacing ? row.Count : 1;
+            for (int b1 = 0; b1 < starts; b1++)
+            {
+                for (int b2 = b1 + 1; b2 < row.Count; b2++)
+                {
+                    // Aligning Z first keeps the distance in plan.
+                    XYZ n = row[b2];
+                    distances.Add(JtXYZ.UniteZ(row[b1], n.Z).DistanceTo(n));
+                }
+            }
+            return (from x in distances orderby x select x).ToList();
+        }
     }
 }
